The wall preview misbehaves on degenerate input. Before the first vertex is picked, the jig rubber-bands from the origin and draws a phantom wall from there. If the configured panel width is zero, the division loop never ends and AutoCAD freezes while dragging. When the cursor sits on the last vertex in plan, the segment has no direction, so an arbitrary outline is drawn. The preview should draw nothing when there is no segment yet. It should still show the outline, without divisions, when the panel width is not a usable positive value.

The jig draws one wall segment from `basePoint` to `cursorPoint`. `Sampler` always sets `ppo.BasePoint = basePoint` and `UseBasePoint = true`. `WorldDraw` takes `theta` from the XY difference of the two points. It divides the 3D distance by `DemountableWall.panelWidth` and draws the two long edges, both end caps and one division line more than the number of panels. Nothing in either method checks whether a segment actually exists or whether the panel width makes sense.

The first weakness is the start of a run. The caller sets `cPoints = pts.Count` and only assigns `basePoint` when `pts.Count > 0`. For the very first pick, `basePoint` therefore stays at `Point3d.Origin`. The prompt rubber-bands from the world origin, and `WorldDraw` draws a full wall from the origin to the cursor. Take a cursor at (50,0,0) with a width of 36. Then `pnls` is 1, `lftovr` is 14 and `strtOffset` is 7, so the user sees a 50-unit wall with divisions at 7 and 43 that will never be placed. The fix is to use the base point only when `cPoints > 0`, and to return from `WorldDraw` without drawing while `cPoints == 0`. The keyword logic already treats `cPoints` as "vertices picked so far", so this condition fits what exists.

The second weakness is the panel width. With `twdth` equal to 0 and a distance of 100, `dist / twdth` is positive infinity and `Math.Truncate` keeps it infinite. The loop test `i < pnls` then never fails, and the UI thread spins forever inside `WorldDraw`. A negative width gives a negative `pnls`, for example -2 for a width of -36. The loop is skipped, but the first division is still drawn at a meaningless offset. If the distance is also 0, the result is NaN and every division point is NaN. I could clamp `pnls` to 0 in that case. That still leaves `strtOffset` at half the length and draws a lone division in the middle, which suggests a panel layout that does not exist. So I wrap the whole division part, the first line and the loop together, in `if (twdth > 0)`. The outline and both end caps still draw, so the user still sees where the wall goes.

The third case is a cursor sitting on the base point in plan. The direction vector is then zero-length, and its `Angle` gives no meaningful heading. The two long edges and the caps collapse or point in an arbitrary direction. I now build the XY vector once as `run`, return early when its length is below `Tolerance.Global.EqualPoint`, and take `theta` from `run.Angle`. I test the plan length rather than the 3D `dist`, because `theta` is what needs a direction. A cursor straight above the base point would otherwise still produce an arbitrary heading. `Tolerance` comes from the geometry namespace already imported, so no new using is needed.

I considered rejecting these cases in `Sampler` by returning `NoChange`. That would leave the previous preview on screen when the cursor sits on the start vertex, and it would not help with the panel width, which is read in `WorldDraw`. It also would not stop the origin-based rubber band. Keeping the geometry guards in `WorldDraw` and only the base-point choice in `Sampler` puts each check beside the value it protects.

Callers keep getting the same results. `cursorPoint`, `bUndo` and `bClose` are set exactly as before, and Enter and Cancel are untouched. The only visible difference for the first pick is that the prompt no longer draws a rubber band from the origin. The caller still reads `cursorPoint` afterwards and adds it to `pts`. The header comment describes what `WorldDraw` draws, so it needs to mention that nothing is drawn without a segment and that divisions are skipped for a non-positive width.

Under the new lines, a width of 36 and a length of 100 still put divisions at 14, 50 and 86. With `cPoints == 0` and a cursor at (50,0,0), nothing is drawn. With a width of 0 and a length of 100, the outline draws and `WorldDraw` returns at once instead of hanging.

A test should pin down the following. The jig draws no geometry when `cPoints` is 0. It returns promptly and draws only the four outline lines when the panel width is 0 or negative. It draws nothing when the cursor equals `basePoint` in XY, even at a different Z. It still draws `pnls + 1` divisions for a normal case.

@@ -1,7 +1,9 @@
 /*
  * Previews one wall segment while the user drags from the last vertex. Sampler stores the cursor,
  * or the Undo and Close keywords, in public fields. WorldDraw redraws the outline and panel
- * divisions from basePoint to cursorPoint. DemountableWallMethod sets cPoints and basePoint before
+ * divisions from basePoint to cursorPoint. Nothing is drawn before the first vertex is picked or
+ * while the cursor sits on basePoint in plan, and a non-positive panel width draws the outline
+ * without divisions. DemountableWallMethod sets cPoints and basePoint before
  * dragging and reads the results afterwards.
  */
 using System;
@@ -60,8 +62,13 @@
             // Close needs at least three vertices, so the closing segment makes a shape with area.
             if (cPoints > 2) ppo.Keywords.Add("Close");
 
-            ppo.BasePoint = basePoint;
-            ppo.UseBasePoint = true;
+            // Before the first vertex basePoint is only the origin default, so there is nothing to
+            // rubber-band from.
+            if (cPoints > 0)
+            {
+                ppo.BasePoint = basePoint;
+                ppo.UseBasePoint = true;
+            }
 
             PromptPointResult ppr = prompts.AcquirePoint(ppo);
 
@@ -89,9 +96,16 @@
             double tdpth = DemountableWall.panelDepth;
             double twdth = DemountableWall.panelWidth;
 
+            // No segment exists until the first vertex is picked.
+            if (cPoints == 0) return true;
+
+            // A cursor on the start vertex in plan gives the segment no direction to draw along.
+            Vector2d run = cursorPoint.Convert2d(planeXY) - basePoint.Convert2d(planeXY);
+            if (run.Length < Tolerance.Global.EqualPoint) return true;
+
             // Same panel split as DemountableWallMethod, but dist here is measured in 3D while
             // theta is taken in XY. Preview and placed panels agree when both points share Z.
-            double theta = (cursorPoint.Convert2d(planeXY) - basePoint.Convert2d(planeXY)).Angle;
+            double theta = run.Angle;
 
             double dirRun = theta;
             double dirRise = theta + Common.Angles.radians090;
@@ -126,27 +140,32 @@
             draw.Geometry.Draw(topLine);
             topLine.Dispose();
 
-            // First division line, strtOffset along the wall from the start end.
-            pt1 = nordeTix.GeomExt.Polar(centerLine1.StartPoint, dirRun, strtOffset);
-
-            pt2 = nordeTix.GeomExt.Polar(centerLine2.StartPoint, dirRun, strtOffset);
-
-            topLine = new Line(pt1, pt2);
-            draw.Geometry.Draw(topLine);
-            topLine.Dispose();
-
-            // Each pass steps one panel width and draws a line across the full depth. With length
-            // 100 and width 36 the divisions fall at 14, 50 and 86.
-            Point3d sp = pt1;
-            for (int i =0; i< pnls;i++)
-            {
-                pt1 = nordeTix.GeomExt.Polar(sp, dirRun, twdth);
-                pt2 = nordeTix.GeomExt.Polar(pt1, dirRise_1, tdpth);
+            // Divisions need a positive panel width: zero makes pnls infinite and the loop below
+            // would never end, and a negative width gives a meaningless split.
+            if (twdth > 0)
+            {
+                // First division line, strtOffset along the wall from the start end.
+                pt1 = nordeTix.GeomExt.Polar(centerLine1.StartPoint, dirRun, strtOffset);
+
+                pt2 = nordeTix.GeomExt.Polar(centerLine2.StartPoint, dirRun, strtOffset);
+
                 topLine = new Line(pt1, pt2);
                 draw.Geometry.Draw(topLine);
                 topLine.Dispose();
 
-                sp = pt1;
+                // Each pass steps one panel width and draws a line across the full depth. With length
+                // 100 and width 36 the divisions fall at 14, 50 and 86.
+                Point3d sp = pt1;
+                for (int i =0; i< pnls;i++)
+                {
+                    pt1 = nordeTix.GeomExt.Polar(sp, dirRun, twdth);
+                    pt2 = nordeTix.GeomExt.Polar(pt1, dirRise_1, tdpth);
+                    topLine = new Line(pt1, pt2);
+                    draw.Geometry.Draw(topLine);
+                    topLine.Dispose();
+
+                    sp = pt1;
+                }
             }
 
             // Closes the far end. These lines are never added to a database, so each is disposed
